On the settings screen, the reimbursable, auto-crop and default-project rows react only when the user hits the small checkbox or the project name itself. A tap elsewhere on the row does nothing, which is awkward on a phone. A tap anywhere on one of these rows should flip its checkbox or open the project selector. Taps on the checkbox and the project name must keep working as they do today.

The three rows are already held as layouts here, but this code only uses them to show or hide content. toReimburseView and autoCropSettingView get a Visibility and nothing else, and viewProject is only set to Gone when there is no assignable project. The one click handler that opens the project selector sits on txtDefaultProject, the text showing the project name. So the area that responds is as small as the checkbox or the name, and the rest of the row is dead space unless the layout file wires something up, which I doubt but should check.

I want the row itself to be the touch target. For the two flags, a click on the row toggles the matching checkbox. For the project, the row runs the same handler as the name. I could enlarge the checkbox and the text in the layout instead, but that changes how the screen looks and still leaves gaps around them. Moving the project handler from the name to the row would not be enough on its own either: if the name is clickable in the layout, it would swallow the tap. Keeping the handler on both is safer, and holding it in one EventHandler variable means the intent is built in a single place.

The main risk is an action firing twice. Android hands a click to the innermost clickable view, and it does not travel on to the parent. A tap on the checkbox therefore flips it once and never reaches the row, and a tap on the project name starts one selector. Help icons inside the rows are probably clickable too, so they keep their own action for the same reason. Toggle does not look at the enabled state, so I check Enabled first; otherwise the row could change a checkbox that refuses direct taps.

Take an unchecked reimbursable box. Today a tap on the empty part of its row leaves Checked at false; with the row handler it becomes true, and a second tap brings it back to false. A tap on the box itself gives true both before and after. For the project, a tap beside the name does nothing now, and afterwards it starts ProjectSelectorActivity with DateInvoice set to an empty string, exactly as a tap on the name does. A row that is Gone receives no taps, so hidden flags stay out of reach, and the project row only gets its handler in the branch where an assignable project exists.

The sliding menu asks the visible settings fragment whether it is modified, and a flag flipped through its row should count there just like one flipped directly, since the same checkbox holds the value. A UI test should pin down one flip per tap on the row and on the box, no flip when the box is disabled, and a single selector launch from either the name or the space around it.

@@ -125,6 +125,23 @@
             toReimburseView.Visibility = ViewModel.Current.DisplayReimbursableFlag() ? ViewStates.Visible : ViewStates.Gone;
             autoCropSettingView.Visibility = ViewModel.Current.DisplayAutoCropFlag() ? ViewStates.Visible : ViewStates.Gone;
 
+            // A tap anywhere on one of these rows flips its checkbox. Clickable children, such as
+            // the checkbox itself, consume their own taps, so a single tap never flips it twice.
+            void ToggleFromRow(View row, CheckBox checkBox)
+            {
+                row.Click += (a, b) =>
+                {
+                    // Toggle ignores the enabled state, so a disabled checkbox is left alone here.
+                    if (checkBox.Enabled)
+                    {
+                        checkBox.Toggle();
+                    }
+                };
+            }
+
+            ToggleFromRow(toReimburseView, defaultToReimburseValue);
+            ToggleFromRow(autoCropSettingView, autoCropSetting);
+
             // Without any assignable project the whole default-project row is removed; otherwise
             // it shows the current default's name or the localized "none" label.
             if (!ViewModel.Current.HasAnyAssignableProject())
@@ -142,15 +159,19 @@
                 {
                     txtDefaultProject.Text = ViewModel.Current.Localization.GetLocalizedString("invoice.form.noneProject");
                 }
-                // Tapping the project name opens the selector with an empty DateInvoice extra; the
-                // pick is read back in OnStart when this fragment starts again.
-                txtDefaultProject.Click += (a, b) =>
+                // Tapping the project name or the row around it opens the selector with an empty
+                // DateInvoice extra; the pick is read back in OnStart when this fragment starts
+                // again.
+                EventHandler openProjectSelector = (a, b) =>
                 {
                     var intent = new Intent(Android.App.Application.Context, typeof(ProjectSelectorActivity));
 
                     intent.PutExtra("DateInvoice", string.Empty);
                     this.StartActivity(intent);
                 };
+                // The name consumes its own taps, so only one of the two handlers runs per tap.
+                txtDefaultProject.Click += openProjectSelector;
+                viewProject.Click += openProjectSelector;
             }
 
             // With no user, the fields stay empty, no focus validators are attached and the
